The download queue gives callers no way to find out what is happening to a task, and no way to withdraw a single task. They cannot tell whether a name is still waiting, already downloading, or unknown. The only ways to drop work clear the whole queue, and handlers registered for that work stay in the waiting list. A caller that has to avoid starting a second download of the same item to the same path, or that has to cancel one pending item, has nothing to go on. Add a way to ask for a task's state by name. Also add a way to withdraw a queued task by name that cleans up its waiting handlers and leaves the other tasks in their order.

The downloader holds three pieces of shared state under the queue's lock: the `DownloadTaskQueue` itself, the `DownloadTaskHandlerTupleList` of waiting registrations, and, implicitly, the `FileDownloadEventHandler` event that handlers join when their task is dequeued. `OnDownloadFileWorkerDoWork` dequeues one task under the lock, calls `CheckHandlerList`, releases the lock and calls `StartDownload`. That is an async void method, so from the moment the task leaves the queue there is no record anywhere that a download under that name is running. When `HttpTask.FastDownloadFile` finishes, nothing notes it either.

This causes two gaps. First, nobody can ask whether a name is queued, downloading or neither. The product manager keys tasks by `product.Uuid` and calls `AddTask` with the product's install URL and path. Before queuing, it would want to know whether that uuid is already on its way, because a second task with the same name and path would start its own download to the same path. Second, the only ways to discard work are `ClearAllTask` and `ForceStop`, and both empty the whole queue. Neither touches `DownloadTaskHandlerTupleList`, so a registration made for a task that never runs waits there. A later task that happens to reuse the name then picks it up.

I want two public operations. One reports a name's state: nothing, queued, or downloading. The other withdraws every queued task with a given name. The state needs a small public enum nested in the class, alongside `DownloadTask`, with the values None, Queued and Downloading. Callers name it when they compare the result, so it has to be public.

To report Downloading, I need to track in-flight downloads. The record has to start where the task leaves the queue, inside the same locked block in `OnDownloadFileWorkerDoWork`. Otherwise there is a window between `Dequeue` and the start of `StartDownload` in which the name is neither queued nor recorded, and a state query would say None for a task that is about to download. The record has to end when the awaited `FastDownloadFile` completes. A `finally` in `StartDownload` covers both the normal end and the path through the existing `catch`. It takes the queue lock, since the continuation probably runs on a thread-pool thread.

A set of names would be the obvious record, but nothing stops the same name from being queued twice. The completion handler can start the second run while the first download is still awaiting. With a set, the first download to finish would clear the name while the second is still running. So I keep a `Dictionary<string, int>` of counts with an ordinal comparer, matching the ordinal, case-sensitive `Equals` that `CheckHandlerList` already uses to match names. Two private helpers increment it and decrement it. The decrement removes the key at zero, so `ContainsKey` means at least one download is in flight.

A task with a null `Name` is legal today. `CheckHandlerList` calls `tuple.Item1.Equals(task.Name)`, which simply returns false for null, and the download still starts. A dictionary key cannot be null, and a throw inside the locked block in `OnDownloadFileWorkerDoWork` would be caught and logged after the task was already dequeued, so the download would be silently lost. The helpers therefore skip null names, and the state query returns None for a null name. That keeps null-named tasks downloading exactly as they do now.

For withdrawal, `Queue<T>` has no remove. I could build a new queue, but the field is readonly and it is also the lock object, so replacing it is out. Instead I rotate the queue in place under the lock: dequeue `Count` times and enqueue again every task whose name does not match. That keeps the surviving tasks in their original order. For example, a queue of A, B, A, C withdrawn by "A" becomes B, C and the method returns true. Withdrawing "D" from the same queue leaves A, B, A, C untouched, returns false and logs that no queued task has that name.

When something is withdrawn, I also drop every waiting registration for that name from `DownloadTaskHandlerTupleList`. Those entries exist to be moved into the event when a task with that name is dequeued. Once the queued tasks are gone, keeping them would only let them latch onto some unrelated future task with the same name. Registrations already moved into `FileDownloadEventHandler` are left alone, as are downloads in flight. `FastDownloadFile` takes no cancellation token, so a running download cannot be stopped from here. The doc comment says so, and the method only reports queued tasks as removed.

There is an ordering question against the worker. `AddTask` may already have called `RunWorkerAsync` for a task that is then withdrawn before `DoWork` takes the lock. In that case `DoWork` finds the queue empty and takes its existing branch: it logs and returns. The completion handler checks `Count > 0` and starts nothing more. If only some tasks are withdrawn, the remaining ones are dequeued as before.

For the state query, in-flight wins over queued. If a name is downloading and another task with the same name waits in the queue, the answer is Downloading, because that is the condition a caller cares about before adding a third copy. Otherwise the method walks the queue under the lock and returns Queued on the first ordinal match, or None. For example, right after `AddTask("x", url, path)` on an idle worker, the query gives Queued until `DoWork` dequeues "x". It then gives Downloading until the download's `finally` runs, and None after that. Today none of this can be asked at all.

`PeekAll` currently iterates `DownloadTaskQueue` without the lock. Enumerating a `Queue<T>` while another thread changes it throws `InvalidOperationException`. Until now that could only be an `AddTask`, `ClearAllTask` or dequeue racing a log call. The in-place rotation performs many dequeues and enqueues, which makes the race more likely. So `PeekAll` moves under the lock. It also logs the in-flight names first, since they are now known, and it keeps the bracketed queue listing and its messages exactly as they are. The header comment and the `ForceStop` comment need updating too. The lock now also guards the in-flight counts, and `ForceStop` empties only the queue, so downloads already running keep reporting Downloading until they end.

Existing calls keep their behaviour. `AddTask`, `RegisterFileDownloadProgressChanged` and `UnregisterFileDownloadProgressChanged` are untouched, and `AddTask` still accepts duplicate names as before. Any deduplication is left to the caller, who can now check the state first. The names and signatures the product manager and the tests use do not change.

A test should pin down several things. Withdrawal must keep the order of the other tasks. It must return false and leave the queue unchanged when nothing matches. A handler registered for a withdrawn name must not fire when a later task with that name runs, because the registration was dropped and has to be made again. The state must move from Queued to Downloading to None across one download. Two overlapping downloads of the same name must keep reporting Downloading until the second one finishes. A null-named task must still download and report None.

@@ -4,7 +4,10 @@
  * download's first await. The completion handler then starts another run while tasks remain, so
  * downloads start in queue order but may be in flight together. Handlers registered under a task
  * name wait in a list until that task is dequeued, then join the shared FileDownloadEventHandler
- * event. The queue's lock guards both the queue and that list.
+ * event. A dequeued task is counted as in flight until its download ends, so callers can ask
+ * whether a name is queued, downloading or unknown, and a task that has not started yet can be
+ * withdrawn from the queue by name. The queue's lock guards the queue, that list and the
+ * in-flight counts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,13 @@
         /// </summary>
         private readonly List<Tuple<string, DownloadFileEventHandler>> DownloadTaskHandlerTupleList = new List<Tuple<string, DownloadFileEventHandler>>();
         private readonly Queue<DownloadTask> DownloadTaskQueue = new Queue<DownloadTask>();
+        /// <summary>
+        /// Number of downloads in flight per task name (ordinal, case-sensitive), counted from the
+        /// moment a task is dequeued until its download ends. It is a count rather than a set
+        /// because the same name can be queued twice and both downloads can overlap. Tasks without
+        /// a name are not counted.
+        /// </summary>
+        private readonly Dictionary<string, int> ActiveTaskCounts = new Dictionary<string, int>(StringComparer.Ordinal);
         private readonly BackgroundWorker DownloadFileWorker = new BackgroundWorker
         {
             WorkerReportsProgress = true,
@@ -95,6 +105,25 @@
         }
 
         /// <summary>
+        /// Where a task name currently stands in the downloader.
+        /// </summary>
+        public enum DownloadTaskState
+        {
+            /// <summary>
+            /// Neither waiting in the queue nor downloading.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Waiting in the queue; its download has not started yet.
+            /// </summary>
+            Queued,
+            /// <summary>
+            /// Dequeued, and its download has not ended yet.
+            /// </summary>
+            Downloading
+        }
+
+        /// <summary>
         /// Runs synchronously only until the first await inside FastDownloadFile, and then returns
         /// to DoWork. Errors are caught here because the caller of an async void method cannot
         /// observe its exceptions.
@@ -112,6 +141,12 @@
             {
                 Logger.LogError("StartDownload", e.Message);
             }
+            finally
+            {
+                // Runs once the download has ended, whether it finished or failed, so the name stops
+                // counting as in flight.
+                lock (DownloadTaskQueue) ReleaseActiveTask(task.Name);
+            }
         }
 
         /// <summary>
@@ -133,6 +168,30 @@
         }
 
         /// <summary>
+        /// Counts one more download in flight under the task's name. The caller holds the queue
+        /// lock. Tasks without a name are not tracked.
+        /// </summary>
+        private void MarkTaskActive(DownloadTask task)
+        {
+            if (task.Name == null) return;
+            int count;
+            ActiveTaskCounts.TryGetValue(task.Name, out count);
+            ActiveTaskCounts[task.Name] = count + 1;
+        }
+
+        /// <summary>
+        /// Gives back one in-flight count for the name and forgets the name once no download under
+        /// it is left. The caller holds the queue lock.
+        /// </summary>
+        private void ReleaseActiveTask(string name)
+        {
+            int count;
+            if (name == null || !ActiveTaskCounts.TryGetValue(name, out count)) return;
+            if (count <= 1) ActiveTaskCounts.Remove(name);
+            else ActiveTaskCounts[name] = count - 1;
+        }
+
+        /// <summary>
         /// Each worker run dequeues at most one task. An empty queue just logs and returns. The
         /// queue and the handler list are shared with the caller's thread, so both are used under
         /// the queue's lock.
@@ -151,6 +210,9 @@
                     }
                     task = DownloadTaskQueue.Dequeue();
                     CheckHandlerList(task);
+                    // Counted as in flight before the lock is released, so the name is never
+                    // reported as unknown between leaving the queue and starting its download.
+                    MarkTaskActive(task);
                 }
                 // Called outside the lock, so the lock is not held while the download is being set
                 // up.
@@ -211,6 +273,48 @@
         }
 
         /// <summary>
+        /// Withdraws every queued task with this exact name (ordinal, case-sensitive) that has not
+        /// been dequeued yet, keeping the order of the others, and drops the handlers still waiting
+        /// for that name, because the task they were registered for will no longer start. A download
+        /// already in flight is not affected: it keeps running and keeps its handlers. Returns true
+        /// when at least one queued task was withdrawn.
+        /// </summary>
+        public bool RemoveTask(string name)
+        {
+            try
+            {
+                lock (DownloadTaskQueue)
+                {
+                    int count = DownloadTaskQueue.Count;
+                    int removed = 0;
+                    for (int i = 0; i < count; i++)
+                    {
+                        DownloadTask task = DownloadTaskQueue.Dequeue();
+                        if (string.Equals(task.Name, name, StringComparison.Ordinal))
+                        {
+                            removed++;
+                            continue;
+                        }
+                        DownloadTaskQueue.Enqueue(task);
+                    }
+                    if (removed == 0)
+                    {
+                        Logger.LogInfo(TAG, $"RemoveTask(), No queued task named {name}.");
+                        return false;
+                    }
+                    int droppedHandlers = DownloadTaskHandlerTupleList.RemoveAll(tuple => string.Equals(tuple.Item1, name, StringComparison.Ordinal));
+                    Logger.LogInfo(TAG, $"RemoveTask(), Removed {removed} task(s) named {name}, dropped {droppedHandlers} handler(s), Task Size: {DownloadTaskQueue.Count}");
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(TAG, $"RemoveTask(), Failed, Error: {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A registration that arrives after its task has been dequeued waits for a later task with
         /// the same name. Registering the same name twice attaches both handlers.
         /// </summary>
@@ -245,8 +349,29 @@
         }
 
         /// <summary>
+        /// Reports Downloading while a download under this name is in flight, otherwise Queued while
+        /// a task with this name waits in the queue, otherwise None. A name that is in flight and
+        /// queued again reports Downloading. A null name always reports None.
+        /// </summary>
+        public DownloadTaskState GetTaskState(string name)
+        {
+            if (name == null) return DownloadTaskState.None;
+            lock (DownloadTaskQueue)
+            {
+                if (ActiveTaskCounts.ContainsKey(name)) return DownloadTaskState.Downloading;
+                foreach (DownloadTask task in DownloadTaskQueue)
+                {
+                    if (name.Equals(task.Name)) return DownloadTaskState.Queued;
+                }
+                return DownloadTaskState.None;
+            }
+        }
+
+        /// <summary>
         /// Cancels, detaches DoWork and then empties the queue. Because the queue is empty, the
         /// completion handler starts no further run. A later AddTask attaches DoWork again.
+        /// Downloads already in flight are not stopped and keep reporting Downloading until they
+        /// end.
         /// </summary>
         public void ForceStop()
         {
@@ -275,26 +400,34 @@
         }
 
         /// <summary>
-        /// Logs the queued task names in dequeue order as a bracketed list.
+        /// Logs the names of downloads in flight, if any, and then the queued task names in dequeue
+        /// order as a bracketed list. Both are read under the queue's lock.
         /// </summary>
         public void PeekAll()
         {
             try
             {
-                if (DownloadTaskQueue.Count <= 0)
-                {
-                    Logger.LogInfo(TAG, "PeekAll(), There is no task.");
-                    return;
-                }
-                var stringBuilder = new StringBuilder();
-                stringBuilder.Append("[\n");
-                foreach (DownloadTask task in DownloadTaskQueue)
-                {
-                    stringBuilder.Append(task.Name);
-                    stringBuilder.Append(",\n");
-                }
-                stringBuilder.Append(']');
-                Logger.LogInfo(TAG, $"PeekAll(), ${stringBuilder}");
+                lock (DownloadTaskQueue)
+                {
+                    if (ActiveTaskCounts.Count > 0)
+                    {
+                        Logger.LogInfo(TAG, $"PeekAll(), Downloading: {string.Join(", ", ActiveTaskCounts.Keys)}");
+                    }
+                    if (DownloadTaskQueue.Count <= 0)
+                    {
+                        Logger.LogInfo(TAG, "PeekAll(), There is no task.");
+                        return;
+                    }
+                    var stringBuilder = new StringBuilder();
+                    stringBuilder.Append("[\n");
+                    foreach (DownloadTask task in DownloadTaskQueue)
+                    {
+                        stringBuilder.Append(task.Name);
+                        stringBuilder.Append(",\n");
+                    }
+                    stringBuilder.Append(']');
+                    Logger.LogInfo(TAG, $"PeekAll(), ${stringBuilder}");
+                }
             }
             catch (Exception e)
             {
